Code that works with an ExportedFormCollection cannot ask whether a form with a given FormIdentity.Id is already held. That rule exists only inside the two unique-add methods, so callers would have to copy it. Offer the check publicly, leaving what both methods add unchanged.

Both AddUniqueData and AddUniqueDataItem decide whether a form is already present by calling Find with an anonymous delegate that compares FormIdentity.Id, and they add the form only when Find returns null. The rule is written out twice and its answer never leaves the methods, because both only act on it. ExportedFormInfo exposes its ExportedForms collection publicly, so a caller that wants to skip work for a form already exported has to repeat the same delegate.

I want a public ContainsForm method that takes an ExportedForm and returns whether an element has the same FormIdentity.Id. Both add methods then use it, so the public answer and the add decision cannot drift apart. Having the add methods return a result instead would only tell the caller after the collection has changed, and it would alter existing signatures. Taking an ExportedForm rather than a bare Id matches the parameter AddUniqueDataItem already has.

Suppose the collection holds one form with Id A. Today, passing a different ExportedForm instance with Id A to AddUniqueDataItem adds nothing, and passing one with Id B adds it, but the caller learns neither fact from the call. With the change, ContainsForm gives true for the first instance and false for the second, without modifying the collection, and AddUniqueDataItem still skips the first and adds the second. If AddUniqueData receives two forms that share Id B, the second is still skipped, because the check runs again after the first has been added.

ContainsForm deliberately does not validate its argument. AddUniqueData checks the incoming collection for null but not its elements, so validating inside the shared check would change what happens for a null element. The search remains a Find call per form, so the cost is the same. Tests should pin down a match between distinct instances with equal Ids, a miss, an empty collection returning false, and the unchanged results of both add methods.

@@ -24,11 +24,7 @@
             ArgumentValidator.ValidateForNotNull("exportedFormCollection", exportedFormCollection);
             foreach (ExportedForm ep in exportedFormCollection)
             {
-                if (this.Find(delegate(ExportedForm obj)
-                            {
-                                return obj.FormIdentity.Id == ep.FormIdentity.Id;
-                            })
-                        == null)
+                if (!this.ContainsForm(ep))
                 {
                     this.Add(ep);
                 }
@@ -46,15 +42,25 @@
         public void AddUniqueDataItem(ExportedForm exportedForm)
         {
             ArgumentValidator.ValidateForNotNull("exportedForm", exportedForm);
-            if (this.Find(delegate(ExportedForm obj)
-                        {
-                            return obj.FormIdentity.Id == exportedForm.FormIdentity.Id;
-                        })
-                    == null)
+            if (!this.ContainsForm(exportedForm))
             {
                 this.Add(exportedForm);
             }
         }
 
+        /// <summary>
+        /// Determines whether a form with the same FormIdentity Id is already in this collection.
+        /// </summary>
+        /// <param name="exportedForm">The ExportedForm whose FormIdentity Id is looked for.</param>
+        /// <returns>True if a form with that Id is present, otherwise false.</returns>
+        public bool ContainsForm(ExportedForm exportedForm)
+        {
+            return this.Find(delegate(ExportedForm obj)
+                        {
+                            return obj.FormIdentity.Id == exportedForm.FormIdentity.Id;
+                        })
+                    != null;
+        }
+
     }
 }
